Searching for a key in the assignment panel throws away how the user had arranged the categories. As soon as the search text is emptied, every category is collapsed, including ones the user had opened before typing, so they must be reopened by hand after each search.

Emptying the search should bring the categories back to the way they were before it began. If the user opens or closes a category by hand during the search, that choice should survive it. While text is entered, categories should keep expanding according to their matches, as they do today.

OnSearchTextChanged does two jobs on every change of the search text. It decides which keys are visible, and it decides which categories are expanded. The second job runs unconditionally: each category ends its pass with IsExpand set to the local isExpand. With an empty or null text that local is never set to true, as the comment at the top says, so every category is collapsed. The cause is therefore not the filtering but the fact that a search overwrites a state that belongs to the user and keeps no record of it.

CategoryItemClick is where the user's own state comes from. It flips IsExpand on the clicked item and does nothing more. Search results and user clicks share one property, and once a search has written to it nobody can tell what was there before. The comment beside the assignment even states that it replaces whatever CategoryItemClick set. Bringing the old arrangement back needs a second place to hold it for as long as a search lasts.

The simplest alternative would be to leave IsExpand alone when the text is empty. That stops the blanket collapse, but it leaves behind the result of the last non-empty text: a category the user had open stays closed if nothing in it matched, and one the user had closed stays open if something did. That is a different wrong answer, so I want a real record rather than a skipped assignment.

Another option is to store a remembered flag on each category item. That would widen a type probably shared with other panels for something only this search needs. I prefer to keep the record in this view model, as a nullable set of the categories that should be open outside the search. Null means that no search is running, which also answers the question of when to take the snapshot without a separate boolean. The set calls for System.Collections.Generic, so I import it explicitly next to the existing collection import.

The moment of the snapshot matters. Typing "mute" may arrive as four changes, "m", "mu", "mut" and "mute", and only the first of them still sees the user's arrangement. From the second on, IsExpand already holds search results. The remembering step must therefore return early when a record exists. For the same reason it has to run before the loop over the categories, since the loop begins overwriting IsExpand immediately.

Restoring is the mirror image. When the text is empty and a record exists, each category gets IsExpand according to whether it is in the set, and the record is dropped so that the next search takes a fresh one. The loop still has to run to make the keys visible again, but it must no longer touch IsExpand in that case, so the assignment becomes conditional on a search being active. For non-empty text the same assignment runs with the same value as now.

Take one category that the user has opened, so IsExpand is true, and suppose the text goes from empty to "mute" and back to empty, with a matching key in that category. Under the present lines the category stays true during the search and becomes false when the text is emptied. Under the new lines the first change puts the category into the set, the match keeps it true, and emptying the text finds it in the set and leaves it true. If instead nothing matches, it goes false during the search in both versions, but only the new one returns it to true afterwards.

There is a quieter case that comes from the same cause. SearchText can move from null to the empty string, which may happen when a text box first writes its value back. That counts as a change, so the present lines collapse every category although nobody has searched for anything. With the record being null at that point, the restoring step returns at once, the loop skips the assignment, and an open category stays open.

Clicks during a search need a decision. If only the snapshot counted, a category the user deliberately opened while searching would snap shut on clearing, which would feel like the same fault again. I treat a click as the user's latest word: CategoryItemClick still flips IsExpand exactly as before, and when a record exists it also adds or removes the item there. The next change of a non-empty text may still expand or collapse that category by its matches, because during a search the matches lead. The click takes effect again once the text is empty.

Categories is an observable property, so the collection could be replaced or extended while a search is running. A category that joins in the meantime is not in the set and ends up collapsed on clearing unless the user opened it, which is what every category gets today. One that has left is simply never visited by the restoring loop, and the set that referred to it is released at the same time. The set relies on items comparing by identity or at least stably; that is probably so for a view item like this, but it is worth checking.

The comments have to follow the behaviour. The summary on the search text says that each change resets which categories are expanded, the comment at the start of the handler says an empty search collapses everything, and the one by the assignment says it replaces clicked state. All three become false or misleading and need rewording. Nothing public changes its name or signature, and the existing use through Create with a base id works as before.

A test can build the view model through Create and drive it with SearchText and CategoryItemClick alone. It should pin that an open category is open again after a search of several changes with no match, that a closed one is closed again after a matching search, and that a click during a search decides the state after clearing. It should also cover null to empty leaving an open category alone, and a second search after changing the arrangement, which proves the record is taken anew.

@@ -5,6 +5,7 @@
  * KeySelectMessage, tracks the selected KeyElement, and keeps Color and that element's FillColor
  * in step in both directions. The _isChangingFillColor flag stops each write from echoing back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
 using CommunicationHub;
@@ -35,8 +36,9 @@
         private ulong _baseId;
 
         /// <summary>
-        /// Each change runs OnSearchTextChanged, which re-filters the keys and resets which
-        /// categories are expanded.
+        /// Each change runs OnSearchTextChanged, which re-filters the keys. While the text is not
+        /// empty, the matches decide which categories are expanded. Once it is empty again, the
+        /// categories return to the state they have outside the search.
         /// </summary>
         [ObservableProperty]
         private string _searchText;
@@ -140,6 +142,20 @@
         public void CategoryItemClick(KeysCategoryItem item)
         {
             item.IsExpand = !item.IsExpand;
+
+            // A click made during a search is the user's own choice, so it also decides how the
+            // category stands once the search is cleared.
+            if (_expandedOutsideSearch != null)
+            {
+                if (item.IsExpand)
+                {
+                    _expandedOutsideSearch.Add(item);
+                }
+                else
+                {
+                    _expandedOutsideSearch.Remove(item);
+                }
+            }
         }
 
         [RelayCommand]
@@ -203,6 +219,12 @@
                 });
         }
 
+        /// <summary>
+        /// The categories to expand once the running search is cleared, or null while no search is
+        /// running. It starts as the state before the search and follows clicks made during it.
+        /// </summary>
+        private HashSet<KeysCategoryItem>? _expandedOutsideSearch;
+
         private KeyElement? _keyElement;
         
         /// <summary>
@@ -241,9 +263,19 @@
 
         partial void OnSearchTextChanged(string? value)
         {
-            // An empty or null search shows every key and collapses every category, because
-            // isExpand is never set in that branch.
+            // An empty or null search shows every key and gives the categories back the state they
+            // have outside the search.
             var isVisibility = !string.IsNullOrEmpty(value);
+
+            // This must run before the loop, which overwrites IsExpand during a search.
+            if (isVisibility)
+            {
+                RememberExpandedCategories();
+            }
+            else
+            {
+                RestoreExpandedCategories();
+            }
 
             foreach (var item in this.Categories)
             {
@@ -273,10 +305,49 @@
                     }
                 }
                 
-                // A category is expanded only if at least one of its keys matched. This replaces
-                // any state set by CategoryItemClick.
-                item.IsExpand = isExpand;
-            }
+                // During a search, a category is expanded only if at least one of its keys matched.
+                // The user's own state is kept in _expandedOutsideSearch meanwhile.
+                if (isVisibility)
+                {
+                    item.IsExpand = isExpand;
+                }
+            }
+        }
+
+        private void RememberExpandedCategories()
+        {
+            // Only the first change of a search still sees the user's own state. Later ones would
+            // record the results of the search itself.
+            if (_expandedOutsideSearch != null)
+            {
+                return;
+            }
+
+            _expandedOutsideSearch = new HashSet<KeysCategoryItem>();
+            foreach (var item in this.Categories)
+            {
+                if (item.IsExpand)
+                {
+                    _expandedOutsideSearch.Add(item);
+                }
+            }
+        }
+
+        private void RestoreExpandedCategories()
+        {
+            // Without a running search there is nothing to undo, for example when the text goes
+            // from null to empty.
+            if (_expandedOutsideSearch == null)
+            {
+                return;
+            }
+
+            foreach (var item in this.Categories)
+            {
+                item.IsExpand = _expandedOutsideSearch.Contains(item);
+            }
+
+            _expandedOutsideSearch = null;
         }
 
         partial void OnColorChanging(ColorItem? oldValue, ColorItem? newValue)
